A row in the present list works out its remaining time only when it is filled, so the expiry text freezes while the window stays open. A player who leaves the list up can read a time that is minutes or hours too long, or see time left on a present that has already run out. The shown time should keep up with the clock for as long as the row is on screen, ending at the text used for presents about to expire. Permanent presents should keep their text, and the order of the list must not change.

The remaining time on a row is a snapshot. Set subtracts `DateTime.Now` from `data.LimitDate` once, hands the resulting span to SetLabelExpireTime, and keeps neither the span nor the limit date. After that the row has nothing from which it could work out a fresher value, so the text stays as it is until somebody calls Set again. PresentWnd calls Init and then Set on a row, and I take it that this happens when the list is built rather than on a timer.

A concrete case shows the cost. Take a present with 1 hour, 0 minutes and 30 seconds left when Set runs. The span holds 60 whole minutes, and the label is written from that. Thirty-one seconds later the true remainder is 59 minutes and 59 seconds, which is 59 whole minutes, yet the label still carries the text for the first span. Leave the window open for an hour and it still does, although by then the present is practically gone.

The row therefore has to remember the limit date and look at the clock again. I store it in `limitDate` at the top of Set and compute the span from that field, so the first text and every later one come from the same source. The subtraction itself is unchanged, so what Set shows at the moment it runs is what it shows today.

For the repeated look I choose Update on the row over a loop in the window. The row already owns the label and the method that words it, and PresentWnd can go on calling Init and Set exactly as it does. A coroutine would also work, but it ends when the object is deactivated and would need restarting. Update simply resumes once the row is active again, and because the span is always taken from the real clock, the first check afterwards jumps straight to the right value.

Polling every frame would be wasteful for text that moves in minutes, so there are two brakes. `ExpireCheckInterval` limits the look at the clock to about once a second, measured with `Time.realtimeSinceStartup` so that a paused time scale does not stop it. Then the whole minutes left are compared with `shownMinutes`, and the label is rewritten only when they differ. In the example above, the check that first sees 59 instead of 60 rewrites the text, and the following checks return early until 58.

I count whole minutes as `span.Ticks / TimeSpan.TicksPerMinute` and not through `TotalMinutes`. Integer division truncates toward zero, just as the Days, Hours and Minutes components of a TimeSpan do, so the counter changes when the components change and no floating-point rounding sits on the boundary. The result is a long, which removes any thought about range for distant dates.

The countdown also needs an end. With 59 seconds left the whole minutes are 0, and a negative span gives 0 or less; from there the wording should already be the one for a present about to expire, so nothing further can change. `TrackExpireTime` runs after every write of the label and switches `isCountingDown` off once the minutes reach 0. A present with 61 seconds left shows its 1-minute state, gets one more write when it drops under a minute, and then goes quiet.

Permanent presents are the other case that must not tick. SetLabelExpireTime treats a span with more than 3650 days as having no expiry, and the countdown has to apply the same limit, so I give that number one name, `PermanentDays`, and use it in both places. A span of 3651 days is permanent and is left alone; one of exactly 3650 days and 5 hours is not, and it counts down from 5256300 minutes. A present just above the limit keeps its permanent text until the next Set, which seems right for something a decade away.

The sort key is the tempting thing to refresh as well, and I leave it alone on purpose. It packs days, hours and minutes, with Id as the tie-breaker. Two presents that expire 10 and 50 seconds after the same minute both pack to 200 when seen exactly two hours before that minute, so Id decides. Twenty seconds later the first would pack to 159 and the second still to 200, and the rows could swap places at the next reposition. Keeping the value from Set keeps the order stable, and its comment should say so.

Some smaller edges follow from the same structure. Before Set has run, `isCountingDown` is false, so Update does nothing on a row that is only initialised. If the expiry label is missing, tracking stays off; otherwise each new minute would go through SetLabelExpireTime again for a widget that is not there. Calling Set again on the same row replaces the limit date and decides afresh whether to count.

Changes to the device clock deserve a thought too, since the span is measured from local time. While a row is counting, a clock moved in either direction changes the whole minutes and the label follows within about a second. Once the countdown has ended, moving the clock back does not revive it until the next Set. I accept that, because it costs nothing for ordinary use and keeps finished rows idle.

A test should fill a row with a limit a little over one minute ahead, let a few seconds pass, and expect the label to move from the minutes text to the final one without another Set. A second should use a limit well beyond 3650 days and expect the permanent text to stay. A third should take two rows whose limits fall within the same minute, let time run past the first boundary, and expect the sorting comparison to give the same answer as before.

@@ -5,7 +5,8 @@
  * time, stores the id, the type and a sort key, and sends the sprite and content text through the
  * table entry for the present's type. Init has to run before Set, because Set relies on the cached
  * widgets and on the tables, which stay empty if Init stops early. The static AscendingSort
- * compares two rows by that sort key and then by Id.
+ * compares two rows by that sort key and then by Id. After Set, Update keeps the remaining-time
+ * label in step with the clock until the present is about to expire; the sort key is not touched.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,17 @@
     private const string ContentGemName = "CommonGem";
     private const string ContentFragmentName = "CommonFragment";
 
+    /// <summary>
+    /// A present with more whole days left than this is shown as permanent and is not counted down.
+    /// </summary>
+    private const int PermanentDays = 3650;
+
+    /// <summary>
+    /// Seconds between two looks at the clock while a row counts down. The label shows nothing
+    /// finer than minutes, so a shorter interval would gain nothing.
+    /// </summary>
+    private const float ExpireCheckInterval = 1.0f;
+
     private UISprite spriteContent; // 상품 이미지
 
     private UILabel labelTitle;     // 상품 설명
@@ -40,9 +52,18 @@
 
     /// <summary>
     /// Remaining time packed as days*10000 + hours*100 + minutes by Set; only AscendingSort reads
-    /// it.
+    /// it. The countdown leaves it as Set stored it, so rows do not change places while they tick.
     /// </summary>
     private int sortPoint;
+
+    /// <summary>
+    /// Countdown state: the limit date given to Set, whether the label can still change, the whole
+    /// minutes the label was last written for, and the real time of the next look at the clock.
+    /// </summary>
+    private DateTime limitDate;
+    private bool isCountingDown;
+    private long shownMinutes;
+    private float nextExpireCheck;
 
     private int id;
     /// <summary>
@@ -218,7 +239,8 @@
     {
         // Measured from local DateTime.Now, so the span turns negative once the limit date has
         // passed, and its components turn negative with it.
-        TimeSpan span = data.LimitDate - DateTime.Now;
+        limitDate = data.LimitDate;
+        TimeSpan span = limitDate - DateTime.Now;
 
         id = data.Id;
         type = (PresentData.Type)data.TheType;
@@ -232,6 +254,26 @@
         SetLabelTitle(data.TextType);
         SetLabelContent((PresentData.Type)data.TheType, data.SubType, data.Quantity);
         SetLabelExpireTime(span);
+        TrackExpireTime(span);
+    }
+
+    private void Update()
+    {
+        if (!isCountingDown)
+            return;
+
+        // Real time, so the countdown goes on even when Time.timeScale is 0.
+        if (Time.realtimeSinceStartup < nextExpireCheck)
+            return;
+        nextExpireCheck = Time.realtimeSinceStartup + ExpireCheckInterval;
+
+        // The label is rewritten only when the number of whole minutes left has changed.
+        TimeSpan span = limitDate - DateTime.Now;
+        if (GetWholeMinutes(span) == shownMinutes)
+            return;
+
+        SetLabelExpireTime(span);
+        TrackExpireTime(span);
     }
 
     private void SetSpriteContent(PresentData.Type type, int subType)
@@ -297,9 +339,9 @@
         }
 
         // "영구"
-        if (span.Days > 3650)
-        {
-            // More than 3650 days (about ten years) is shown as having no expiry.
+        if (span.Days > PermanentDays)
+        {
+            // More than PermanentDays (about ten years) is shown as having no expiry.
             labelExpireTime.text = MonoSingleton<TextManager>.Instance.GetValue(TextType.PresentItem_SetLabelExpireTime01);
             return;
         }
@@ -335,6 +377,23 @@
         }
     }
     
+    /// <summary>
+    /// Remembers what the label was just written for and decides whether it can still change. A
+    /// permanent present, one with less than a minute left, and a row without the label do not
+    /// count down.
+    /// </summary>
+    private void TrackExpireTime(TimeSpan span)
+    {
+        shownMinutes = GetWholeMinutes(span);
+        isCountingDown = labelExpireTime != null && span.Days <= PermanentDays && shownMinutes > 0;
+    }
+
+    // Truncates toward zero, like the Days, Hours and Minutes components of the span.
+    private static long GetWholeMinutes(TimeSpan span)
+    {
+        return span.Ticks / TimeSpan.TicksPerMinute;
+    }
+
     private void SetSpriteContentGold(int subType)
     {
         // subType is ignored for gold, gem and fragment, and each fixed icon gets its own pixel
